Every paging test runs against the default 10000-row source, at page sizes of 50 and 2500. Both sizes divide 10000 exactly, so the last page is always full. Nothing checks a short last page, the rounding of the page count, an empty source, or a source that fails after some pages were already served. The only failing source fails on its very first read. These are the cases a real table most often meets. Off-by-one mistakes in counting or in finding the end would pass the suite unnoticed, so the suite should cover them.

Each test builds its paginator through MakePaginator. When no service is passed, it falls back to a new PaginatorDataService, which the header comment describes as 10000 records whose Value is their position. Every test that checks contents uses a page size of 50, 2500, or 0 (taken as 50). All three divide 10000 exactly. As a result, GetPageGivesThePagesRowsAndSetPageCountCountsThem can only confirm 10000 / 50 = 200 pages, EnumeratingGivesEveryPageInOrder can only confirm four equal pages of 2500, and PagesOutsideTheBoundsAreNull reads the last page 199 as a full run of 9950 to 9999.

That leaves the paginator's arithmetic at the end of the data untested. If PageCount were computed with plain integer division, 120 rows at 50 per page would give 2 pages instead of 3. The current tests cannot tell the difference, because 10000 / 50 is exact either way. Likewise, if the code assumed every page holds PageSize rows, a last page of 20 rows might come back padded, empty, or null. No current assertion would notice.

The failure side has the same kind of gap. FailingEnumerator sets LastException on its first MoveNext and returns false. AFailingEnumeratorGivesANullPageAndLastException therefore only shows that a source which never yields anything gives a null page 0 and an IOException as LastException. It does not show that pages read before a failure stay correct, or that LastException is still null while the source is healthy. It also does not show that the first page past the failure point is the one that reports it.

So I want a source whose size I choose. I could write a standalone enumerator that makes MockScopesRow records itself. But FailingEnumerator returns null for Schema, and it gets away with that only because its pages are never built. The paginator probably reads Schema when it makes a table through the columns delegate. A hand-built source with no schema could then fail for a reason unrelated to the test.

Wrapping the default source avoids that problem. A LimitedDataService holds one PaginatorDataService and hands out a LimitedEnumerator from both factory methods. That enumerator passes through the inner Schema and copies the inner CurrentRecord on each successful MoveNext. It stops once it has passed on the chosen number of rows. The records are the same MockScopesRow objects the copy delegate already casts, with the same position-valued Value, so Values keeps working unchanged.

The same wrapper also covers the mid-stream failure. A failAtEnd flag makes the enumerator, on reaching its limit, set LastException to an IOException("connection lost") before returning false. That is exactly how FailingEnumerator reports failure, just later in the stream. Both factory methods wrap, as FailingDataService does, so whichever enumerator the paginator uses for pages or for counting sees the same limit.

Reset resets the inner enumerator and clears the read count and LastException, so a restarted enumeration sees the same limited rows again. Cancel and Dispose pass straight through to the inner enumerator, so cancelling or disposing behaves the same as with the default source.

The counting cases suit a Theory with InlineData. The rows and expected pages are 120 → 3, 100 → 2, 49 → 1, 51 → 2, and 1 → 1, all at 50 per page. Each case checks RowCount, PageCount, and IsSetPages after SetPageCount. The 100 and 49 cases pin both sides of the rounding. With integer division, 49 rows would give 0 pages and 120 rows would give 2, and both cases would fail.

For contents, the 120-row source at 50 per page should give page 2 as exactly the 20 values 100 to 119. The same page must read the same after counting. Page 3 must be null both before and after SetPageCount. The uncounted case has to be bounded the same way PagesOutsideTheBoundsAreNull bounds its page 250: on a task raced against a 20-second delay, so a paginator that waits for rows that never come fails the test instead of hanging the run. For a 100-row source, page 1 holds 50 to 99 and page 2 is null, which pins that an exact multiple has no empty trailing page.

The cache deserves one case at the short end as well. TheCacheKeepsTheNeighboursAndDisposesFarPages shows that a cache size of 2 around page 3 keeps pages 1 to 5. Around page 2 of the 120-row source, the neighbours 3 and 4 do not exist. The cache should settle on pages 0, 1 and 2 and hold nothing else. I use Wait.Until in the same way the existing test does, and compute a page's index from its first value divided by 50, which still works for the short page (100 / 50 = 2).

For the mid-stream failure, I use a 100-row source that fails at its limit, with no cache, so nothing is read ahead. Pages 0 and 1 should come back as 0 to 49 and 50 to 99, with LastException still null. Page 2 should then be null, with LastException an IOException, mirroring the existing failure test one boundary later. I put the failure exactly on a page boundary on purpose. A failure in the middle of page 2 leaves room for argument about whether a partial page should be returned. A failure at its first row does not, since that is the situation the existing test already fixes as a null page.

Enumeration over the 120-row source should give three pages whose row counts are 50, 50 and 20, and whose values together run 0 to 119. Under the current suite, an enumeration that stopped one page early, or added an empty page at the end, would still pass.

The empty source, a limit of 0, is the last edge. Page 0 should be null without waiting, and LastException should stay null, since running out of rows is not a failure. After SetPageCount, RowCount and PageCount are both 0. Enumeration should finish with no pages. I also run that enumeration on a task under the 20-second bound, so a loop that never ends fails rather than stalls.

Nothing existing changes. MakePaginator already accepts a service, the default-source tests keep their data and assertions, and FailingDataService stays as it is. The only other change is in the header comment. It gains a sentence explaining why the limited service exists: 10000 is a whole number of pages at every size used, so the new cases cover short last pages, empty sources and failures part way through.

@@ -4,7 +4,9 @@
  * row, and report every table they dispose into a shared bag. The default data service gives 10000
  * records whose Value is their position, so page n of size 50 holds n*50 to n*50+49. Anything that
  * finishes on another thread is bounded by a 20-second wait, so a hang fails the test instead of
- * blocking the run.
+ * blocking the run. Since 10000 is a whole number of pages at every size used here, a limited data
+ * service that passes on only the first rows of the default one, then ends or fails, covers short
+ * last pages, empty sources and failures part way through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(120, 50, 3)]
+        [InlineData(100, 50, 2)]
+        [InlineData(49, 50, 1)]
+        [InlineData(51, 50, 2)]
+        [InlineData(1, 50, 1)]
+        public async Task SetPageCountCountsAShortLastPageAsAPage(int rows, int pageSize, int pages)
+        {
+            using (var paginator = MakePaginator(pageSize, 0, new LimitedDataService(rows)))
+            {
+                await paginator.SetPageCount();
+
+                // The page count rounds up, so a few rows past a whole page make one more page.
+                Assert.Equal(rows, paginator.RowCount);
+                Assert.Equal(pages, paginator.PageCount);
+                Assert.True(paginator.IsSetPages);
+            }
+        }
+
         [Fact]
         public async Task PagesOutsideTheBoundsAreNull()
         {
@@ -86,6 +107,25 @@
         }
 
         [Fact]
+        public async Task TheLastPageHoldsOnlyTheRowsLeft()
+        {
+            using (var paginator = MakePaginator(50, 0, new LimitedDataService(120)))
+            {
+                // 120 rows at 50 per page leave rows 100 to 119 for page 2.
+                Assert.Equal(Enumerable.Range(100, 20), Values(paginator.GetPage(2)));
+
+                // Before the rows are counted, page 3 is found missing, not waited for.
+                var pastTheEnd = Task.Run(() => paginator.GetPage(3));
+                Assert.Same(pastTheEnd, await Task.WhenAny(pastTheEnd, Task.Delay(TimeSpan.FromSeconds(20))));
+                Assert.Null(await pastTheEnd);
+
+                await paginator.SetPageCount();
+                Assert.Null(paginator.GetPage(3));
+                Assert.Equal(Enumerable.Range(100, 20), Values(paginator.GetPage(2)));
+            }
+        }
+
+        [Fact]
         public void PageSizeZeroIsTakenAsFifty()
         {
             using (var paginator = MakePaginator(0, 0))
@@ -93,6 +133,19 @@
                 // With the size forced to 50, page 1 starts at row 50.
                 Assert.Equal(50, paginator.PageSize);
                 Assert.Equal(Enumerable.Range(50, 50), Values(paginator.GetPage(1)));
+            }
+        }
+
+        [Fact]
+        public async Task AnExactMultipleHasNoEmptyTrailingPage()
+        {
+            using (var paginator = MakePaginator(50, 0, new LimitedDataService(100)))
+            {
+                await paginator.SetPageCount();
+
+                // 100 rows fill pages 0 and 1 exactly, so page 2 does not exist.
+                Assert.Equal(Enumerable.Range(50, 50), Values(paginator.GetPage(1)));
+                Assert.Null(paginator.GetPage(2));
             }
         }
 
@@ -111,6 +164,20 @@
                 // of 2 around page 3 keeps pages 1 to 5, and page 0, now outside, is disposed.
                 Wait.Until(() => paginator.PaginatorCache.Select(page => Values(page)[0] / 50).OrderBy(n => n)
                     .SequenceEqual(new[] { 1, 2, 3, 4, 5 }) && _disposed.Contains(first));
+            }
+        }
+
+        [Fact]
+        public void TheCacheStopsAtTheLastPage()
+        {
+            using (var paginator = MakePaginator(50, 2, new LimitedDataService(120)))
+            {
+                paginator.GetPage(2);
+
+                // Around page 2 of 120 rows, neighbours 3 and 4 do not exist, so only pages 0 to 2
+                // are cached; the short page still starts at 100, giving index 2.
+                Wait.Until(() => paginator.PaginatorCache.Select(page => Values(page)[0] / 50).OrderBy(n => n)
+                    .SequenceEqual(new[] { 0, 1, 2 }));
             }
         }
 
@@ -179,6 +246,22 @@
         }
 
         [Fact]
+        public void AFailureAfterSomeRowsKeepsTheEarlierPages()
+        {
+            using (var paginator = MakePaginator(50, 0, new LimitedDataService(100, true)))
+            {
+                // The source fails once it reaches row 100, so pages 0 and 1 are read in full.
+                Assert.Equal(Enumerable.Range(0, 50), Values(paginator.GetPage(0)));
+                Assert.Equal(Enumerable.Range(50, 50), Values(paginator.GetPage(1)));
+                Assert.Null(paginator.LastException);
+
+                // Page 2 meets the failure at its first row.
+                Assert.Null(paginator.GetPage(2));
+                Assert.IsType<IOException>(paginator.LastException);
+            }
+        }
+
+        [Fact]
         public void EnumeratingGivesEveryPageInOrder()
         {
             using (var paginator = MakePaginator(2500, 0))
@@ -188,6 +271,19 @@
                 // 10000 rows at 2500 per page make four pages, given in order.
                 Assert.Equal(4, pages.Count);
                 Assert.Equal(Enumerable.Range(0, 10000), pages.SelectMany(Values));
+            }
+        }
+
+        [Fact]
+        public void EnumeratingEndsWithTheShortLastPage()
+        {
+            using (var paginator = MakePaginator(50, 0, new LimitedDataService(120)))
+            {
+                var pages = paginator.ToList();
+
+                // 120 rows at 50 per page make two full pages and one of 20, given in order.
+                Assert.Equal(new[] { 50, 50, 20 }, pages.Select(page => page.Rows.Count));
+                Assert.Equal(Enumerable.Range(0, 120), pages.SelectMany(Values));
             }
         }
 
@@ -209,6 +305,28 @@
             }
         }
 
+        [Fact]
+        public async Task AnEmptySourceHasNoPagesAndNoFailure()
+        {
+            using (var paginator = MakePaginator(50, 0, new LimitedDataService(0)))
+            {
+                // With no rows at all, page 0 is found missing, not waited for.
+                var first = Task.Run(() => paginator.GetPage(0));
+                Assert.Same(first, await Task.WhenAny(first, Task.Delay(TimeSpan.FromSeconds(20))));
+                Assert.Null(await first);
+                // Running out of rows is not a failure.
+                Assert.Null(paginator.LastException);
+
+                await paginator.SetPageCount();
+                Assert.Equal(0, paginator.RowCount);
+                Assert.Equal(0, paginator.PageCount);
+
+                var pages = Task.Run(() => paginator.ToList());
+                Assert.Same(pages, await Task.WhenAny(pages, Task.Delay(TimeSpan.FromSeconds(20))));
+                Assert.Empty(await pages);
+            }
+        }
+
         /// <summary>
         /// Both factory methods give a failing enumerator, so the paginator fails whichever one it
         /// calls.
@@ -262,5 +380,100 @@
             {
             }
         }
+
+        /// <summary>
+        /// Passes on the first rows of the default data service from either factory method, then
+        /// ends, or fails as FailingEnumerator does when failAtEnd is set.
+        /// </summary>
+        private class LimitedDataService : IPaginatorDataService
+        {
+            private readonly IPaginatorDataService _source = new PaginatorDataService();
+            private readonly int _rows;
+            private readonly bool _failAtEnd;
+
+            public LimitedDataService(int rows, bool failAtEnd = false)
+            {
+                _rows = rows;
+                _failAtEnd = failAtEnd;
+            }
+
+            public IPaginatorDataEnumerator MakePaginatorDataEnumerator()
+            {
+                return new LimitedEnumerator(_source.MakePaginatorDataEnumerator(), _rows, _failAtEnd);
+            }
+
+            public IPaginatorDataEnumerator MakeTemporarySessionPaginatorDataEnumerator()
+            {
+                return new LimitedEnumerator(_source.MakeTemporarySessionPaginatorDataEnumerator(), _rows, _failAtEnd);
+            }
+        }
+
+        private class LimitedEnumerator : IPaginatorDataEnumerator
+        {
+            private readonly IPaginatorDataEnumerator _source;
+            private readonly int _rows;
+            private readonly bool _failAtEnd;
+            private int _read;
+
+            public LimitedEnumerator(IPaginatorDataEnumerator source, int rows, bool failAtEnd)
+            {
+                _source = source;
+                _rows = rows;
+                _failAtEnd = failAtEnd;
+            }
+
+            public Exception LastException { get; set; }
+
+            public Schema Schema
+            {
+                // The default source's schema, so tables are built as for an unlimited source.
+                get { return _source.Schema; }
+            }
+
+            public object CurrentRecord { get; set; }
+
+            public object Current
+            {
+                get { return CurrentRecord; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_read >= _rows)
+                {
+                    // At the limit the source either ends cleanly or reports a failure.
+                    if (_failAtEnd)
+                    {
+                        LastException = new IOException("connection lost");
+                    }
+                    return false;
+                }
+                if (!_source.MoveNext())
+                {
+                    LastException = _source.LastException;
+                    return false;
+                }
+                _read++;
+                CurrentRecord = _source.CurrentRecord;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _source.Reset();
+                _read = 0;
+                LastException = null;
+            }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+        }
     }
 }
